While files are transferring with no drive mounted, the popup still offers a drive button that looks usable, but clicking it does nothing and gives no explanation. In that state the button should look unavailable and, on hover, say that the drive is disconnected.

The click handler only starts Explorer when MountManager.IsMounted is true, and its comment admits that the button can be on screen during transfers whatever the mount state. The refresh sets nothing on ButtonOpenDrive except its Visibility. So the one check that matters happens after the user has clicked, and a failed check is silent.

The simplest alternative is to hide the button when nothing is mounted. But showing it during transfers looks deliberate, and hiding it would still leave the user guessing. I prefer to keep the visibility as it is and set IsEnabled from the mount state, with a tooltip giving the reason. Properties.Strings.DRIVE_DISCONNECTED is an existing localised string that fits, so no new text is needed. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be turned on for this button. The markup may already give the button a tooltip, so I capture it straight after InitializeComponent and put it back whenever the drive is mounted. If there is none, the captured value is null and the button has no tooltip.

Take a download running with IsMounted false. Today the button is shown and enabled, and a click falls through the handler. With the change it is still shown, but IsEnabled is false and hovering gives the disconnected text. With IsMounted true, IsEnabled is true, the original tooltip stands and a click opens Explorer as before. I read the mount state inside the dispatched action, once for both properties, so they cannot disagree with each other.

The handler keeps its check, because the drive can be unmounted between a refresh and a click; its comment needs rewording, since it is no longer the only thing stopping such a click. NotificationManager creates the popup with the parameterless constructor, which keeps its signature. A test should pin both mount states during a transfer, and also that the tooltip returns to its original value once the drive mounts.

@@ -54,9 +54,19 @@
         }
 
 
+        /// <summary>
+        /// Tooltip the drive button has in the XAML, or null; put back whenever the drive is
+        /// mounted.
+        /// </summary>
+        private readonly object? openDriveToolTip;
+
         public NotificationPopup()
         {
             InitializeComponent();
+            openDriveToolTip = ButtonOpenDrive.ToolTip;
+            // WPF hides tooltips on disabled controls unless told otherwise.
+            ToolTipService.SetShowOnDisabled(ButtonOpenDrive, true);
+
             // FindResource throws if no resource has this key, so the XAML must define
             // SpinnerStoryboard.
             refreshSpinnerStoryboard = FindResource("SpinnerStoryboard") as Storyboard;
@@ -85,8 +95,8 @@
 
         private void ButtonOpenDrive_Click(object sender, RoutedEventArgs e)
         {
-            // The drive button is also visible during transfers whatever the mount state, so this
-            // check is what stops a click when nothing is mounted.
+            // The button is disabled on refresh when nothing is mounted, but the drive can be
+            // unmounted between a refresh and a click, so the state is checked again here.
             if (MountManager.IsMounted)
             {
                 ProcessUtils.StartExplorerWithGalsatecDrive();
@@ -239,6 +249,11 @@
                 {
                     ButtonOpenWebsite.Visibility = openWebAppVisibility;
                     ButtonOpenDrive.Visibility = openDriveVisibility;
+                    // A transfer can show the drive button with nothing mounted; it is then
+                    // disabled and its tooltip says why.
+                    bool canOpenDrive = MountManager.IsMounted;
+                    ButtonOpenDrive.IsEnabled = canOpenDrive;
+                    ButtonOpenDrive.ToolTip = canOpenDrive ? openDriveToolTip : Properties.Strings.DRIVE_DISCONNECTED;
                     TextBoxStatusIcon.Text = statusIcon;
                     TextBoxStatusIcon.Foreground = statusIconBrush;
                     TextBoxStatusIcon.Visibility = statusIconVisibility;
